Connecting by host name only ever uses the first IP address that the name service returns. If that one address is down or refuses, the connect fails even though the same name may list another server that would answer. Connect should try every returned address in order, IPv4 or IPv6, and use the first that accepts. If all of them refuse, the caller should get the error for the first address, as today, although the attempt may take longer. A name that yields no address at all should be reported as a bad communication address.

The weakness starts in _ResolveDns. It asks Dns.GetHostEntry for the host entry, which carries a whole list of addresses, and then returns only AddressList[0]. Everything after the first element is dropped before Connect gets a chance to use it, so the one address that comes back is the only one the service ever attempts.

Connect then creates one TcpClient and calls Connect on it with that single address and the port. If the socket call throws, there is nothing left to fall back on, because the alternatives were discarded one step earlier. A name with two servers behind it therefore behaves exactly like a name with one, and its availability depends on which address the resolver happens to list first.

A concrete case: a host name resolves to the list A, B and the port is 3000. A refuses connections and B accepts them. Under the present lines _ResolveDns returns A, the client connects to A on 3000, a SocketException comes out, and B is never contacted. With the new lines _ResolveDns returns both, _ConnectAny fails on A, closes that client, connects to B on 3000 and returns the connected client. GetStream then works on B's connection and the state becomes Connected.

There is a second gap in the same statement. The client is created with the parameterless constructor, which says nothing about the address family. On framework versions where that constructor yields an IPv4 socket, an IPv6 address cannot be reached through it, even though the switch accepts UriHostNameType.IPv6 and the resolver may well return IPv6 entries. Going through a mixed list only makes sense if each attempt gets a socket that fits, so I create each client with the AddressFamily of the address being tried.

I consider handing the host name straight to TcpClient, which has an overload for that and walks the addresses itself. I decide against it because name resolution here is a separate step with its own error: a failed lookup becomes a FinCommServiceException with BadCommAddress. Letting TcpClient resolve would blend lookup failures with connect failures, and callers could no longer tell a wrong name from a server that is down.

Another possibility is to keep one TcpClient and call Connect on it repeatedly. A socket whose connect has failed is not something I want to rely on for another attempt, and it would be tied to one address family anyway. A fresh client per address is simple and correct for both reasons. The client of a failed attempt is closed at once, so going through a list does not leave a row of unused sockets waiting for finalization.

The constructor call sits inside the try block together with the connect call. Creating an IPv6 socket on a machine without IPv6 support can itself throw a SocketException, and that should count as a failed attempt on that address, not end the search. That is why the local client starts as null and is checked before it is closed.

When every address fails, one exception has to be chosen. I keep the first. Today the caller sees the failure of the first address, so for a server that is entirely unreachable the reported cause stays tied to the same address as before. Reporting the last one would be just as easy, but it would make the error depend on the tail of the list for no real gain. The exception leaves _ConnectAny as a plain SocketException, so the block around the call should translate it as it does now; that handling is probably the job of _RethrowSocketException, whose comment says it maps socket fault codes to service codes.

Only socket failures move on to the next address. An argument problem, such as a port number outside the valid range, is the same for every address, and repeating it would be pointless. Such an exception is not caught in the loop and passes through on the first attempt.

An empty address list needs a decision too. At present indexing element 0 of an empty array throws an IndexOutOfRangeException, which tells the caller nothing useful. With a loop, an empty array would reach the end with no exception to throw. I therefore check the length in _ResolveDns and throw a FinCommServiceException with BadCommAddress, the same code the switch uses for an unusable host name. This also guarantees that _ConnectAny always receives at least one address: the literal case supplies exactly one, and the lookup case supplies one or more.

For a literal IPv4 address the behaviour stays as it is in practice. The switch wraps the parsed IPAddress in a one-element array, the loop runs once, and either the client comes back or the single failure does. Literal and resolved addresses then share one path, which is easier to follow than a special case for names.

The cost is time. If several addresses silently drop packets, each attempt waits for the system's own connect timeout before the next one starts, so a completely dead name with three addresses can take about three times as long to fail as it does now. Nothing changes for a name whose first address answers, since the loop returns immediately. Racing the attempts in parallel would shorten the wait, but it brings threading into a class whose documentation points to AsyncUserAgent for asynchronous use, so sequential attempts in resolver order are the better fit.

The public surface does not move. FinContact creates this service with the parameterless constructor, and that call needs no new setting to benefit, which is a good reason to make this the normal behaviour instead of an option somebody has to discover. The changed signature of _ResolveDns is private. The comments on the class, on Connect and on _ResolveDns need to speak of several addresses, because they describe what a user can expect from a host name.

A test should pin down the order and the choice of error. With a loopback listener, the array handling can be exercised by a name that resolves to both the IPv6 and the IPv4 loopback address while the listener is bound to only one of them: Connect should succeed either way. With no listener at all, a FinCommServiceException should come out whose inner exception belongs to the first address. A literal IPv6 loopback address with a listener behind it is worth a case as well, since it depends on the socket matching the address family.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Implements a simple TCP bidirectional commication onto
 	/// the defined socket.
+	/// <para/>
+	/// If the host name of the server resolves to several IP addresses,
+	/// these are tried in the order returned by the name service until
+	/// one of them accepts the connection.
 	/// <para/>
 	/// Create an instance via <see cref="FinCommService.Create"/> static method
 	/// specifying <see cref="FinCommService.TcpIp"/>.
@@ -63,7 +67,12 @@
 		/// <summary>
 		/// Connects to a server.
 		/// <para/>
-		/// Throws an exception if connect could not be established.
+		/// If the target address is a host name with several IP addresses,
+		/// they are tried one after the other and the first one accepting
+		/// the connection is used.
+		/// <para/>
+		/// Throws an exception if connect could not be established with any
+		/// of them. The exception then describes the failure of the first address.
 		/// </summary>
 		/// <param name="sCommAddress">Target address.</param>
 		/// <param name="sCommAddressSuffix">Target address suffix.</param>
@@ -104,19 +113,19 @@
 				}
 			}
 			
-			// extract the IPAddress from the address-string
-			
-			IPAddress aAddress;
+			// extract the candidate IPAddresses from the address-string
+			
+			IPAddress[] aAddresses;
 			UriHostNameType nUriHostNameType = Uri.CheckHostName(sCommAddress);
 			
 			switch(nUriHostNameType)
 			{
 				case UriHostNameType.IPv4:
 				case UriHostNameType.IPv6:
-				aAddress = IPAddress.Parse(sCommAddress);
+				aAddresses = new IPAddress[] { IPAddress.Parse(sCommAddress) };
 				break;
 				case UriHostNameType.Dns:
-				aAddress = _ResolveDns(sCommAddress);
+				aAddresses = _ResolveDns(sCommAddress);
 				break;
 				default:
 				throw new FinCommServiceException(FinCommServiceExceptionCode.BadCommAddress);
@@ -126,8 +135,7 @@
 			
 			try
 			{
-				m_aTcpClient = new TcpClient();
-				m_aTcpClient.Connect(aAddress, nPort);
+				m_aTcpClient = _ConnectAny(aAddresses, nPort);
 				m_aNetStream = m_aTcpClient.GetStream();
 				m_nState = FinCommServiceState.Connected;
 			}
@@ -239,25 +247,73 @@
 		
 #region helpers
 		/// <summary>
-		/// Maps address to IP address.
+		/// Maps address to all of its IP addresses.
 		/// Uses the <see cref="Dns"/> services.
 		/// </summary>
 		/// <param name="sCommAddress">Target address.</param>
-		/// <returns>Mapped IP address.</returns>
-		/// <exception cref="FinCommServiceException">Encapsulates underlying exceptions.</exception>
-		private IPAddress _ResolveDns(String sCommAddress)
+		/// <returns>Mapped IP addresses in the order of the name service, at least one.</returns>
+		/// <exception cref="FinCommServiceException">
+		/// Encapsulates underlying exceptions. Also thrown if there is no IP address.
+		/// </exception>
+		private IPAddress[] _ResolveDns(String sCommAddress)
 		{
 			try 
 			{
 				IPHostEntry hostEntry = Dns.GetHostEntry(sCommAddress);
 				
-				IPAddress ipAddress = hostEntry.AddressList[0];
-				return ipAddress;
+				IPAddress[] aAddresses = hostEntry.AddressList;
+				if(aAddresses.Length == 0)
+				{
+					throw new FinCommServiceException(FinCommServiceExceptionCode.BadCommAddress);
+				}
+				return aAddresses;
 			}
 			catch(SocketException xSocket) 
 			{
 				throw new FinCommServiceException(FinCommServiceExceptionCode.BadCommAddress, "Socket Error", xSocket);
 			}
+		}
+		
+		/// <summary>
+		/// Tries the addresses one after the other until a connection
+		/// is established.
+		/// </summary>
+		/// <param name="aAddresses">Candidate addresses, at least one.</param>
+		/// <param name="nPort">Target port, same for all addresses.</param>
+		/// <returns>Connected client.</returns>
+		/// <exception cref="SocketException">
+		/// Thrown if no address accepts the connection.
+		/// This is the failure of the first address.
+		/// </exception>
+		private TcpClient _ConnectAny(IPAddress[] aAddresses, int nPort)
+		{
+			SocketException xFirst = null;
+			
+			foreach(IPAddress aAddress in aAddresses)
+			{
+				TcpClient aTcpClient = null;
+				try
+				{
+					// the socket has to match the address family (IPv4 or IPv6)
+					aTcpClient = new TcpClient(aAddress.AddressFamily);
+					aTcpClient.Connect(aAddress, nPort);
+					return aTcpClient;
+				}
+				catch(SocketException xSocket)
+				{
+					// use a fresh client for the next address
+					if(aTcpClient != null)
+					{
+						aTcpClient.Close();
+					}
+					if(xFirst == null)
+					{
+						xFirst = xSocket;
+					}
+				}
+			}
+			
+			throw xFirst;
 		}
 		
 		/// <summary>
